A long mail message always appears in full. Its block grows with the text and pushes the neighbouring messages out of view, and the player has no way to shorten it.

Let long messages of either direction be folded to their opening and unfolded again with a click. The prefab must be able to tell whether a message is long enough to fold and whether it is folded now, and a list must be able to learn that a block has changed. Blocks start unfolded, so current dialogs look as they do today. Code that reads the message must always get the whole text.

The block has a single idea of its text. The Message setter writes the value into MessageProperty, the getter reads it back from there, and the comment above says the prefab binds to these properties. What the player sees and what code reads are therefore the same string, and nothing can shorten one without shortening the other.

The height follows from that. PreferableSize measures the widget under bg/messageEx, adds 52 and applies a floor of 184. There is no upper bound, so a letter that measures 1000 pixels asks for 1052. The floor protects short messages, but nothing helps the reader of a long one, who has to scroll past all of it to reach the next message.

The first decision is where to separate shown text from stored text. I could leave MessageProperty alone and add another property for the shortened text, but then every prefab would have to rebind its label before folding had any effect. I prefer to keep the whole text in a plain field behind Message and let MessageProperty carry what is on screen. The existing binding then shows the folded text by itself, and the measured height shrinks with it because the measurement already looks at the rendered widget.

Capping the number returned by PreferableSize looks cheaper, but it is wrong. The label would still hold the full string and would probably draw over the block below it. The text itself has to become shorter, and the height should remain a consequence of it.

For callers the change is quiet. IsFolded starts false, and while it is false MessageProperty gets exactly the string that was assigned. The mail lists build blocks from a message and a user, and some of them set Type afterwards; none of that needs to change. The one difference concerns anyone who reads MessageProperty directly while a block is folded: they get the shortened text, whereas Message gives the whole. The comment above the properties has to say so.

The prefab needs three things: whether folding makes sense, whether it is in force, and something to click. I give the first two as bindable properties in the same shape as Date and Time, CanFold and IsFolded, and the third as a parameterless FoldClick. Adding a button to the prefabs is separate work, and until it happens nobody sees any difference. That is also why blocks must not start folded: without a button, the rest of a letter would be out of reach.

A fold also changes the height that the list has probably already used for its layout. I do not know whether the base class has its own way of announcing a resize, and that is worth checking when the button is wired up. A small event raised after the state really changes is enough here: FoldChanged passes the block, and a list that cares can ask for PreferableSize again. Setting IsFolded to the value it already has raises nothing, and neither does trying to fold a message that is too short.

Deciding what is long is awkward, because the text is assigned in the constructor, and PreferableSize itself says there is nothing to measure before the instance exists. So I count characters and lines instead of pixels: at most 160 characters and at most four lines. Both limits matter, since a letter made of many short lines is tall without being long. These numbers are a judgement about layout and may need tuning against the real label width; keeping them as named constants makes that easy.

Take a text made of "march " repeated fifty times, 300 characters in all. Today MessageProperty holds all 300 and the label draws every one. With folding it still holds 300 at first, and CanFold is true. After one FoldClick the limit of 160 falls inside a word, the nearest break before it is at index 155, and the label gets 26 whole words followed by three dots, 158 characters. Message still returns 300, and a second click puts all of them back on screen.

The line limit shows in a smaller case: the letters a, b, c and d and the word "end", each on its own line. That is only 11 characters, but the fourth line feed, at index 7, starts a fifth line, so the folded form is the first four lines with dots after d. If the last line is "ok" instead, only three characters lie beyond the limit, no more than the dots themselves take, and the message does not count as foldable. Without that rule a text of 161 characters with no spaces would come out longer folded than whole. Trailing blank space is left out of the count, so an empty line at the end does not make a message foldable.

The cut itself needs care. Ending on a space or line feed keeps words whole, and it also keeps a map position whole if it is written without spaces. When the last break lies in the first half of the opening, as it may in languages written without spaces, I cut at the limit, stepping back one character if that would split a surrogate pair. The label probably understands square-bracket markup, so a bracket that opens before the cut and closes after it is dropped entirely. I apply that only in the second half of the opening, otherwise a player who puts a whole letter in brackets would get a preview of almost nothing. A colour opened before the cut and closed after it will colour the dots as well, which I accept.

Replacing the text of a folded block needs a defined result. If the new text is also long, the block stays folded and shows the new opening. If it is short or null, the block unfolds, because there is nothing left to fold and a button bound to CanFold would otherwise disappear with the state stuck. ElementClick keeps its behaviour; a position in the hidden part simply cannot be clicked until the message is unfolded, and its comment should mention that.

The _messageHeight field loses its purpose. The setter resets it to -1, but PreferableSize overwrites it with a fresh measurement just before using it, so the reset has no effect. Now that the shown text can change in two places, keeping the field would suggest that both must reset it. A local variable in PreferableSize says what really happens: each call measures whatever is on screen. The formula is unchanged, so a letter of 200 pixels still gives 252, and if its folded form measures 100 the block drops to 184.

Tests should pin down the separation first: after folding a long message, Message returns the original while MessageProperty returns the opening, and unfolding makes them equal again. Next come the boundaries, namely the two five-line texts above, a null message, a bracketed tag lying across the limit, and a short text assigned to a folded block. One more check should count FoldChanged: once per real change, and not at all for a message that cannot fold.

@@ -12,13 +12,21 @@
         IsNotEnemyDialog
     }
 
-    private int _messageHeight;
+    // A folded message keeps at most this many characters and this many lines of its text.
+    private const int FoldedLength = 160;
+    private const int FoldedLines = 4;
+    private const string FoldedEnding = "...";
+
+    private static readonly char[] WordBreaks = { ' ', '\n' };
+
+    private string _message;
     private readonly UserData _user;
     private readonly MailDirection _direction;
     
     /// <summary>
     /// Chooses the outgoing or incoming prefab by message direction. Outgoing messages show the
-    /// player's own avatar, and incoming ones show the other user's photo.
+    /// player's own avatar, and incoming ones show the other user's photo. Every block starts
+    /// unfolded.
     /// </summary>
     public MailMessageBlock(MailMessageData msg, UserData user)
         : base(msg.Direction == MailDirection.Out ? "EnemyPlayerPanel/OutMessageBlock" : "EnemyPlayerPanel/InMessageBlock")
@@ -42,7 +50,9 @@
     }
 
     /// <summary>
-    /// Message, Date and Time are stored in EZData properties so the prefab can bind to them.
+    /// Message, Date and Time have EZData properties so the prefab can bind to them.
+    /// MessageProperty holds the text as shown, which is cut while the message is folded. Message
+    /// always gives the whole text.
     /// </summary>
     private readonly Property<string> _privateMessageProperty = new Property<string>();
     
@@ -53,11 +63,17 @@
     
     public string Message
     {
-        get { return MessageProperty.GetValue(); }
+        get { return _message; }
         set
         {
-            MessageProperty.SetValue(value);
-            _messageHeight = -1;
+            _message = value;
+            CanFoldProperty.SetValue(FoldText(value) != value);
+            if (!CanFold)
+            {
+                IsFolded = false;
+            }
+
+            ShowMessage();
         }
     }
 
@@ -85,6 +101,51 @@
     {
         get { return TimeProperty.GetValue(); }
         set { TimeProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Raised after the message folds or unfolds, so that a list can lay its blocks out again.
+    /// </summary>
+    public event Action<MailMessageBlock> FoldChanged;
+
+    private readonly Property<bool> _privateCanFoldProperty = new Property<bool>();
+
+    public Property<bool> CanFoldProperty
+    {
+        get { return _privateCanFoldProperty; }
+    }
+
+    public bool CanFold
+    {
+        get { return CanFoldProperty.GetValue(); }
+    }
+
+    private readonly Property<bool> _privateIsFoldedProperty = new Property<bool>();
+
+    public Property<bool> IsFoldedProperty
+    {
+        get { return _privateIsFoldedProperty; }
+    }
+
+    public bool IsFolded
+    {
+        get { return IsFoldedProperty.GetValue(); }
+        set
+        {
+            var folded = value && CanFold;
+            if (folded == IsFolded)
+            {
+                return;
+            }
+
+            IsFoldedProperty.SetValue(folded);
+            ShowMessage();
+
+            if (FoldChanged != null)
+            {
+                FoldChanged(this);
+            }
+        }
     }
 
     /// <summary>
@@ -122,7 +183,8 @@
 
     /// <summary>
     /// Treats the clicked element as a map position and navigates there. Parameters that yield no
-    /// point are ignored.
+    /// point are ignored. Positions in the hidden part of a folded message cannot be clicked until
+    /// it is unfolded.
     /// </summary>
     public void ElementClick(object cmd, object param)
     {
@@ -133,6 +195,14 @@
         }
         
         Core.Game.KingdomManager.NavigateToLocation(position);
+    }
+
+    /// <summary>
+    /// Folds or unfolds the message. Does nothing when the message is too short to fold.
+    /// </summary>
+    public void FoldClick()
+    {
+        IsFolded = !IsFolded;
     }
     
     public override Point PreferableSize
@@ -149,15 +219,61 @@
             var target = Instance.transform.Find("bg/messageEx");
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(target);
             
-            _messageHeight = (int)bounds.size.y;
-
-            // Adds 52 to the measured text height and never goes below 184. A 100-pixel text gives
-            // 184, and a 200-pixel text gives 252.
-            var height = Math.Max(184, _messageHeight + 52);
+            var messageHeight = (int)bounds.size.y;
+
+            // Adds 52 to the height of the text as shown, folded or not, and never goes below 184.
+            // A 100-pixel text gives 184, and a 200-pixel text gives 252.
+            var height = Math.Max(184, messageHeight + 52);
 
             return new Point(0, height);
         }
     }
     
     public MessageType Type { get; set; }
+
+    private void ShowMessage()
+    {
+        MessageProperty.SetValue(IsFolded ? FoldText(_message) : _message);
+    }
+
+    /// <summary>
+    /// Gives the opening of a long text, ended with dots. A text with no more beyond the limits
+    /// than the dots would take comes back as it is.
+    /// </summary>
+    private static string FoldText(string text)
+    {
+        var length = (text ?? string.Empty).TrimEnd().Length;
+        var limit = Math.Min(length, FoldedLength);
+        var lines = 1;
+        for (var i = 0; i < limit; i++)
+        {
+            if (text[i] == '\n' && ++lines > FoldedLines)
+            {
+                limit = i;
+                break;
+            }
+        }
+
+        if (length - limit <= FoldedEnding.Length)
+        {
+            return text;
+        }
+
+        // Ends on a whole word, unless that would lose half of the opening.
+        var cut = char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+        var wordEnd = text.LastIndexOfAny(WordBreaks, cut);
+        if (wordEnd > limit / 2)
+        {
+            cut = wordEnd;
+        }
+
+        // Leaves out a bracketed tag that the cut would split.
+        var tagStart = text.LastIndexOf('[', cut - 1);
+        if (tagStart > limit / 2 && text.IndexOf(']', tagStart) >= cut)
+        {
+            cut = tagStart;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + FoldedEnding;
+    }
 }
